The template read query already works out whether a template is meant for print, PDF or both, and returns that as a text label. The read model has nowhere to put it, so screens that list templates must interpret the raw apply type number again, including the rule that any unknown value means both.

Let the template info carry the label, and let callers ask it directly whether a template may be printed and whether it may be produced as PDF. The answers must agree with the label for every stored value. The query text, its columns and the default sort must stay as they are.

The select in GetQuery contains a CASE expression over templateapplytype that yields a text column called applytype. On the model side, the only thing next to that fact is the integer TemplateApplyType and a comment explaining what the text column would say. The database computes the label for each row, and the class has no member of that name beside the number to receive it. Whoever holds a loaded template gets the number and a comment.

That is awkward because the rule is not a plain lookup. 1 means print and 2 means PDF, but everything else, including 3, 0 and NULL, means both. A caller that writes its own check is likely to test for 3 when it wants "both", and then it disagrees with the label for a row holding 0. The rule belongs with the model, so I want the model to answer the question.

There are two needs here, and I treat them separately. One is display: show the label the query already produces. For that I add a string property ApplyType with a getter and a setter, matching the column name apart from case. The other columns, such as templateapplytype, appear to reach their properties the same way, so the label should probably be filled without further work. The mapping itself lives in the platform, so this still has to be checked once against a real row.

The other need is a decision: may this template be printed, may it be produced as PDF. For that I add two read-only flags, CanPrint and CanExportPdf, derived from TemplateApplyType. Each is phrased as an exclusion: printing is ruled out only when the value is the PDF-only one, and PDF is ruled out only when the value is the print-only one. That mirrors the ELSE branch exactly, so unknown values give true for both without being listed.

I considered computing ApplyType in C# from the number as well, without a setter. The drawback is that the query returns a column of that very name, and a mapper that finds a matching property with no setter may fail on it. It would also repeat the three label texts in a second place. Keeping the label as something the query supplies leaves those texts in the SQL alone. The cost is that ApplyType is null on an instance built by hand and does not follow a later change to TemplateApplyType, so its comment says both. The flags have no such gap, since they read the number each time.

The values 1 and 2 now matter in C# as well as in SQL, so I give them names, ApplyTypePrint and ApplyTypePdf, as public constants on the class. Callers that set or compare the number can use them too. The CASE text is then assembled from the same constants in a small private helper, GetApplyTypeColumn, so the label and the flags rest on one definition. I prefer that to leaving the literal in the column list, where the digits could drift away from the flags unnoticed.

Assembling the text must not alter the query. With the constants at 1 and 2 the helper produces the same string as the present literal, down to the single spaces, the ::text casts and the applytype alias. It stays in the same position, between systemname and versionguid, so anything reading columns by order sees no difference.

Take a row with templateapplytype 2. Today the query returns 'PDF', and the model offers TemplateApplyType 2 and nothing more about its meaning. Afterwards ApplyType holds 'PDF', CanPrint is false and CanExportPdf is true. Take a row with 0: the query returns 'Print & PDF', while the model offers a bare 0 that looks like "not set". Afterwards both flags are true, in line with the label. A NULL in the table probably arrives as 0 in the integer property, which leads to the same answer.

The Property enum gets entries for TemplateApplyType and ApplyType. I append them after StatusId, because inserting them among the others would shift the numeric values of existing members. The flags stay out of it, since no column stands behind them. One visible side effect remains: if these objects are serialized for a client, the output probably gains three fields. They are additive, so existing readers should cope, but it is worth knowing.

A test should pin the flags for 1, 2, 3, 0 and some stray value such as 7, expecting print only, PDF only, and both for the rest. It should also compare the applytype column text with the exact present string, so that a change to a constant or a lost space shows up. A check against a database, loading one row of each kind and comparing ApplyType with the two flags, would settle the mapping question.

@@ -3,7 +3,9 @@
  * the base tables: template columns, the provider's group name, provider name, system name and
  * AppProviderId, and the series name, plus a computed applytype label and the template id repeated
  * as pk_id. __TableName returns a view name, while GetQuery reads those tables directly. The
- * default sort puts the newest CreatedDate first.
+ * default sort puts the newest CreatedDate first. The apply type says whether a template is meant
+ * for print, for PDF or for both: ApplyType carries the label from the query, while CanPrint and
+ * CanExportPdf answer the same question from the stored number.
  */
 using System.Collections.Generic;
 using Unibase.Data.Expressions;
@@ -46,7 +48,19 @@
 			,TemplateImageUrl
 			,TemplateFileName
 			,StatusId
-		}
+			,TemplateApplyType
+			,ApplyType
+		}
+
+		/// <summary>
+		/// TemplateApplyType of a template meant for print only.
+		/// </summary>
+		public const int ApplyTypePrint = 1;
+		/// <summary>
+		/// TemplateApplyType of a template meant for PDF only.
+		/// </summary>
+		public const int ApplyTypePdf = 2;
+
 		//------------------------------------------------------
 		//
 		//  Properties
@@ -125,10 +139,32 @@
 
 		public string TemplateImageUrl{ get; set;}
 		/// <summary>
-		/// GetQuery also returns a text column named applytype: 1 gives 'Print', 2 gives 'PDF', and
-		/// anything else, including 3, 0 or NULL, gives 'Print &amp; PDF'.
+		/// ApplyTypePrint, ApplyTypePdf, or anything else, including 3, 0 or NULL in the table,
+		/// for a template meant for both.
 		/// </summary>
 		public int TemplateApplyType {get;set;}
+		/// <summary>
+		/// Label from the applytype column of GetQuery: 'Print', 'PDF' or 'Print &amp; PDF'. It is
+		/// null until something assigns it, and does not follow later changes to
+		/// TemplateApplyType.
+		/// </summary>
+		public string ApplyType {get;set;}
+		/// <summary>
+		/// False only for a template meant for PDF only.
+		/// </summary>
+		public bool CanPrint {
+			get {
+				return TemplateApplyType != ApplyTypePdf;
+			}
+		}
+		/// <summary>
+		/// False only for a template meant for print only.
+		/// </summary>
+		public bool CanExportPdf {
+			get {
+				return TemplateApplyType != ApplyTypePrint;
+			}
+		}
 		/// <summary>
 		/// No initializer, so this list is null until something assigns it.
 		/// </summary>
@@ -155,6 +191,18 @@
 			SortList oSorts = new SortList();
 			oSorts.Add(new Sort("CreatedDate", SortOrder.Desc));
 			return oSorts;
+		}
+
+		/// <summary>
+		/// Builds the applytype column from the same constants that CanPrint and CanExportPdf test,
+		/// so that the label and the flags agree for every stored value.
+		/// </summary>
+		private static string GetApplyTypeColumn()
+		{
+			const string column = "galmeliocommunications_templates.templateapplytype";
+			return "CASE WHEN " + column + " = " + ApplyTypePrint + " THEN 'Print'::text"
+				+ " WHEN " + column + " = " + ApplyTypePdf + " THEN 'PDF'::text"
+				+ " ELSE 'Print & PDF'::text END AS applytype";
 		}
 
 		/// <summary>
@@ -183,7 +231,7 @@
 				"galmeliocommunications_templateproviders.groupname",
 				"galmeliocommunications_templateproviders.templateprovidername",
 				"galmeliocommunications_templateproviders.systemname",
-				"CASE WHEN galmeliocommunications_templates.templateapplytype = 1 THEN 'Print'::text WHEN galmeliocommunications_templates.templateapplytype = 2 THEN 'PDF'::text ELSE 'Print & PDF'::text END AS applytype",
+				GetApplyTypeColumn(),
 				"galmeliocommunications_templates.versionguid",
 				"galmeliocommunications_templates.templateid AS pk_id",
 				"galmeliocommunications_templateproviders.appproviderid",
